When a player drags an enhancement that is short in stock, the shortage popup is requested again on every further movement of the same drag, instead of once. A single drag should raise it at most once, even if the player dismisses it while still holding the offer. A fresh drag of an offer that is still short should raise it again.

The stock check in the drag handler calls HaveEnoughResources, which, as the comment above it says, opens a popup and returns false when the dragged medicine is short. The handler then simply returns. Nothing is recorded about the popup having been opened, so the next movement of the same drag arrives at the same check with the same stock and opens it again. The handler probably runs for every drag event, and Unity keeps sending those until the pointer is released, so one slow pull can ask for the popup many times. Each request also hands over its own follow-up action, which makes repeated opening worse than a cosmetic flicker.

The missing piece is memory that lasts exactly as long as one drag. The class already has a value with that lifetime: dragStartYPosition is written in onBeginDrag and read while the drag goes on. I put a boolean next to it, shortagePopupOpenedThisDrag, clear it in onBeginDrag, and set it when the stock check fails. Just before the stock check, the handler returns if it is already set. One shared field is enough for all offers, for the same reason one start height is: each drag begins by resetting it.

I considered asking whether the popup is currently open. That would still let it come back if the player closes it while the pointer is held, which is the same annoyance in a different order. I also considered storing an extreme start height so that the downward test fails from then on, but that hides the intent in a number that means something else. Guarding inside HaveEnoughResources is possible too, but that method answers a question about stock, and the lifetime of a drag belongs with the drag handler.

Take a medicine that needs 3 with 1 in stock, and a drag with three movements that all reach the stock check. Under the present lines HaveEnoughResources runs three times and opens the popup three times. Under the new ones the first movement opens it and sets the field, and the other two return before the stock is looked at, so it opens once. If the player releases and drags again with stock still at 1, onBeginDrag sets the field to false and the popup opens once more. With 5 in stock the check passes, the field stays false and the miniature is created as it is today.

One behaviour does shift: if stock becomes sufficient in the middle of a drag that already raised the popup, that drag no longer produces a miniature, and the player has to start a new one. I think that is right, since the drag has already been answered. InitializeUI keeps its three arguments, so the existing test that calls it with a shelf, the client info and an element still compiles. A test should pin down one popup for several movements of one short drag, a second popup after a new begin-drag, and a normal miniature when a well-stocked offer is dragged right after a short one.

@@ -28,6 +28,11 @@
         /// DoDragLogic.
         /// </summary>
         private float dragStartYPosition;
+        /// <summary>
+        /// True once the current drag has opened the shortage popup. Shared by all offers like
+        /// dragStartYPosition, and cleared whenever a new drag begins.
+        /// </summary>
+        private bool shortagePopupOpenedThisDrag;
         /// <summary>
         /// Looked up on the first InitializeUI call and reused on later calls.
         /// </summary>
@@ -102,6 +107,8 @@
                     // The start height is stored so DoDragLogic can tell a downward drag from a
                     // sideways scroll.
                     dragStartYPosition = Input.mousePosition.y;
+                    // Each new drag may open the shortage popup once.
+                    shortagePopupOpenedThisDrag = false;
                 };
 
                 offerData.Medicine = _med;
@@ -153,10 +160,18 @@
                 return;
             }
 
+            // This drag has already been answered with the shortage popup. Its remaining drag
+            // events must not open the popup again, even if the player has closed it meanwhile.
+            if (shortagePopupOpenedThisDrag)
+            {
+                return;
+            }
+
             // On a shortage of this medicine, HaveEnoughResources opens a popup and returns false,
-            // so no miniature is spawned.
+            // so no miniature is spawned and the rest of this drag is ignored.
             if (!HaveEnoughResources(shelfUI, _med, info, beautyPackElement))
             {
+                shortagePopupOpenedThisDrag = true;
                 return;
             }
             NotificationCenter.Instance.DraggableEnhancementShowed.Invoke(new BaseNotificationEventArgs());
